Pausing the spoken description by tapping the audio button or shaking the phone and then turning it back on starts the whole text again from the first word. For the longer descriptions this makes pausing almost useless. Turning sound back on should continue from the passage that was interrupted. When the reading reaches the end by itself, the icon should switch to muted, and the next toggle should start from the beginning. Today the icon stays on "playing" after the end, and the first tap only mutes a reading that has already finished.

Today the page loads the packaged text in one piece and hands it to a single `TextToSpeech.Default.SpeakAsync` call with `cts.Token`. `OnAppearing` does this, and so does the reading branch of `Speak`. Each one resolves the two-letter language, opens `$"{valore}_{lingua}.txt"`, reads everything with `ReadToEnd`, and speaks `contents`. Because the whole text is one utterance, cancelling it throws away all progress. The speech engine gives no position back, so the next toggle has nothing to resume from. It starts again at the top, which is exactly what the header comment says: "Turning it on reads the whole file again from the start".

Take a file `x_en.txt` with three non-blank lines A, B and C. Today, turning sound off while B is being spoken and turning it on again reads A, B and C once more. With the new behaviour, the same toggles read B and C. After C finishes, the icon turns to `audiooff.svg` and the flag turns false, so the next toggle reads A, B and C from the start.

The end of the text has a second flaw. When `SpeakAsync` completes normally, nothing touches `variabileSuono` or `Immagine.Source`. The flag stays true and the icon still shows `audio.svg`. `cts` is not cancelled, so the next tap flips the flag to false and passes the `cts?.IsCancellationRequested ?? true` check. It then cancels a source whose reading is already over and shows the muted icon. The user taps once and hears nothing, and has to tap again to hear the text. A resumable reader has to decide what happens at the end anyway, so I fix this as part of the same work.

To resume I need units that the engine speaks one at a time, plus an index I control. I split the text into its non-blank lines. I split on both '\r' and '\n' with `RemoveEmptyEntries`, then `Trim` each line and drop any that end up empty. That way CRLF files and lines holding only spaces leave no empty utterances behind. The lines go into a `paragrafi` array, and an `indiceParagrafo` field points at the next line to speak. I keep the Italian field names, in line with `variabileSuono` and `valore`.

I considered finer units, such as splitting on sentence punctuation. That depends on the language and gets abbreviations wrong, and the Italian and English texts would behave differently. Lines match how the packaged texts are most likely laid out. A file written as one long line still gives a single unit, and it then behaves as it does today: resuming restarts that one line. I also considered counting characters or words and speaking a substring of `contents`, but the engine reports no progress, so there is nothing to count with.

The reading loop goes into its own method that takes the token as a parameter, so each loop keeps the token it started with. It speaks `paragrafi[indiceParagrafo]`, and it advances the index only when that call returns and the token is not cancelled. If the token is cancelled, the loop returns and leaves the index alone, so the interrupted line is spoken again in full next time. Restarting the line matters because halfway through a sentence there is nothing to resume from.

Platforms behave differently on cancellation: on some, `SpeakAsync` throws `OperationCanceledException` (or `TaskCanceledException`, which derives from it), and on others it just returns. I handle both. I catch the exception and return, and after a normal return I also check `token.IsCancellationRequested`. Without the catch, an exception would escape from the `async void` handlers that call `Speak`, and from `OnAppearing`.

Capturing the token per loop also deals with overlap. If the user turns sound off and quickly on again, the old loop may still be waiting on its `SpeakAsync` after the new loop has started with a fresh `cts`. When that call returns, the old loop sees its own cancelled token and exits without moving the shared index. The new loop's token is not affected.

When the loop runs past the last line without being cancelled, it sets `indiceParagrafo` back to 0, sets `variabileSuono` to false and sets `Immagine.Source` to "audiooff.svg". The next toggle then flips the flag to true and takes the reading branch from the first line. This removes the dead tap. The early return in the off branch still has a comment saying the flag stays false so the next toggle reads. That comment remains true and I leave it unchanged.

Loading moves into a single helper that resolves the language, reads the file, fills `paragrafi` and resets the index. This removes the duplicated language code in `OnAppearing` and `Speak`. The culture-prefix comment moves into the helper with it. `OnAppearing` keeps its order: `ToggleShake`, `Time`, `SpeakSettings`. It then loads the text, creates the source, sets the flag to true and the icon to `audio.svg`, and reads. Appearing still starts from the beginning, because the load resets the index. Before it replaces `cts`, it now cancels any existing source. A shake during the 500 ms delay can start a loop through `Speak`, and two loops without cancellation would both advance the shared index and skip lines.

In `Speak`, the reading branch no longer reopens the file on every toggle. It loads only when `paragrafi` is still null, which can happen if the user toggles before `OnAppearing` has finished loading. It then creates the new source, shows `audio.svg` and runs the loop, which resumes at `indiceParagrafo`. The language and the voice are both fixed when the page appears, because `options` is set only in `OnAppearing` through `SpeakSettings`. Reusing the loaded lines therefore keeps the text and the voice in agreement. The comment on the trailing `Time()` call says the delay runs after `SpeakAsync` has returned. It now runs after the reading loop stops or reaches the end, so I update that comment.

An empty text file gives an empty array. The loop body never runs, and the page goes straight to the muted icon with the flag false. Today the same file makes `SpeakAsync` throw, because it rejects an empty string, so the new result is more honest. `OnDisappearing` and `OnBackButtonPressed` still cancel `cts`. The running loop sees the cancelled token and exits, and the end-of-text branch, which changes the icon, never runs for a page that has gone away. The index may be left in the middle of the text, but the next `OnAppearing` reloads and resets it.

The header comment, the `variabileSuono` summary and the new fields all get comments that describe the resume behaviour, and the flag summary mentions that reaching the end sets it back to false. Public members stay as they are: `valore`, `cts`, `SelectedLanguage`, `SpeakSettings` and `CancelSpeech`, and the constructor still takes the value string. The main page's `new DescriptionPage(record.Message)` keeps working, and so does the test that expects a `DescriptionPage` on top of the navigation stack.

A test should check three things. With lines A, B and C, cancelling during B and toggling again speaks B and then C, not A. A natural end leaves the flag false, the icon muted and the index at 0, so one tap starts A. A cancel that throws and a cancel that returns quietly both leave the index where it was.

@@ -1,9 +1,11 @@
 /*
  * Loads a packaged text file chosen by the page value and a two-letter language code, and reads it
  * aloud with text-to-speech each time the page appears. A button tap or a device shake toggles
- * reading. Turning it on reads the whole file again from the start under a new cancellation
- * source. Turning it off cancels that source and shows the muted icon. The cancellation source and
- * the sound flag are shared by appearing, disappearing, the back button and the toggle.
+ * reading. The text is read one non-blank line at a time. Turning it on resumes at the line that
+ * was cut short, under a new cancellation source; after the last line the muted icon shows and
+ * the next reading starts from the first line. Turning it off cancels that source and shows the
+ * muted icon. The cancellation source and the sound flag are shared by appearing, disappearing,
+ * the back button and the toggle.
  * OnAppearing awaits SpeakSettings before speaking, so the options already hold the chosen voice.
  */
 using PeldeLio.Translation;
@@ -33,10 +35,19 @@
     public static Language SelectedLanguage { get; set; }
     /// <summary>
     /// True while reading is on; OnAppearing resets it to true so the first toggle after appearing
-    /// turns sound off.
+    /// turns sound off. Reading to the end of the text sets it back to false.
     /// </summary>
     bool variabileSuono = true;
     SpeechOptions options = new SpeechOptions();
+    /// <summary>
+    /// Non-blank lines of the current text file, spoken one utterance at a time so that reading can
+    /// resume at the line that was interrupted.
+    /// </summary>
+    string[] paragrafi;
+    /// <summary>
+    /// Index in paragrafi of the next line to speak; it moves on only when a line is read to its end.
+    /// </summary>
+    int indiceParagrafo;
 
 
 
@@ -74,28 +85,15 @@
         ToggleShake();
         await Time();
         await SpeakSettings();
-
-        string lingua;
-
-        if (SelectedLanguage != null)
-        {
-            // The first two characters of a culture such as "en-US" give "en", the file suffix.
-            lingua = SelectedLanguage.Culture.Substring(0, 2);
-        }
-        else
-        {
-            lingua = SettingsPage.SelectedLanguage.Culture.Substring(0, 2);
-        }
-
+        await LoadParagraphs();
+
+        // A toggle during the delay above may already have started a reading; it is stopped so
+        // only one loop moves the shared index.
+        cts?.Cancel();
         cts = new CancellationTokenSource();
         variabileSuono = true;
         Immagine.Source = "audio.svg";
-        using var stream = await FileSystem.OpenAppPackageFileAsync($"{valore}_{lingua}.txt");
-        using var reader = new StreamReader(stream);
-        var contents = reader.ReadToEnd();
-
-
-        await TextToSpeech.Default.SpeakAsync(contents, options, cancelToken: cts.Token);
+        await ReadParagraphs(cts.Token);
     }
 
     protected override bool OnBackButtonPressed()
@@ -149,28 +147,77 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text file for the current language, splits it into its non-blank lines and moves
+    /// the reading position back to the first line.
+    /// </summary>
+    private async Task LoadParagraphs()
+    {
+        string lingua;
+
+        if (SelectedLanguage != null)
+        {
+            // The first two characters of a culture such as "en-US" give "en", the file suffix.
+            lingua = SelectedLanguage.Culture.Substring(0, 2);
+        }
+        else
+        {
+            lingua = SettingsPage.SelectedLanguage.Culture.Substring(0, 2);
+        }
+
+        using var stream = await FileSystem.OpenAppPackageFileAsync($"{valore}_{lingua}.txt");
+        using var reader = new StreamReader(stream);
+        var contents = reader.ReadToEnd();
+        paragrafi = contents
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(riga => riga.Trim())
+            .Where(riga => riga.Length > 0)
+            .ToArray();
+        indiceParagrafo = 0;
+    }
+
+    /// <summary>
+    /// Speaks the lines from indiceParagrafo onwards until the token is cancelled or the text ends.
+    /// </summary>
+    private async Task ReadParagraphs(CancellationToken token)
+    {
+        while (indiceParagrafo < paragrafi.Length)
+        {
+            try
+            {
+                await TextToSpeech.Default.SpeakAsync(paragrafi[indiceParagrafo], options, cancelToken: token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A cancelled token means the line was cut short: the index stays, so the next reading
+            // starts with this same line again.
+            if (token.IsCancellationRequested)
+                return;
+            indiceParagrafo++;
+        }
+
+        // The whole text has been read: sound is off and the next toggle starts from the first line.
+        indiceParagrafo = 0;
+        variabileSuono = false;
+        Immagine.Source = "audiooff.svg";
+    }
+
     private async Task Speak()
     {
         // The flag is flipped first: true now means start reading, false means stop.
         variabileSuono = !variabileSuono;
         if (variabileSuono == true)
         {
-            string lingua;
-            if (SelectedLanguage != null)
-            {
-                lingua = SelectedLanguage.Culture.Substring(0, 2);
-            }
-            else
-            {
-                lingua = SettingsPage.SelectedLanguage.Culture.Substring(0, 2);
-            }
+            // The text is loaded here only when the toggle comes before OnAppearing has loaded it;
+            // otherwise reading resumes at the line that was interrupted.
+            if (paragrafi == null)
+                await LoadParagraphs();
 
             cts = new CancellationTokenSource();
-            using var stream = await FileSystem.OpenAppPackageFileAsync($"{valore}_{lingua}.txt");
-            using var reader = new StreamReader(stream);
-            var contents = reader.ReadToEnd();
             Immagine.Source = "audio.svg";
-            await TextToSpeech.Default.SpeakAsync(contents, options, cancelToken: cts.Token);
+            await ReadParagraphs(cts.Token);
         }
         else
         {
@@ -182,7 +229,7 @@
             Immagine.Source = "audiooff.svg";
 
         }
-        // On the reading branch this delay runs only after SpeakAsync has returned.
+        // On the reading branch this delay runs only after the reading has stopped or reached the end.
         await Time();
 
     }
